A body can only get skill families in the four SkillLocator slots. There is no supported way to give it an extra skill slot, such as a passive or a misc slot.

Passing SkillSlot.None to the current helper does create a family, but it has problems. Nothing can fill it afterwards. Every such slot gets the same name, so two of them clash.

I want these things:
- A way to add named extra skill slots to a body.
- A way to fill any slot, extra or standard, with skill defs.
- A way to look a slot up again by its name later.

The four standard slots must keep their current names and behaviour.

Today CreateGenericSkillWithSkillFamily does six things. It builds an empty SkillFamily and adds a GenericSkill component. It names both from the body name plus the SkillSlot value, and it points the skill at the family through the private `_skillFamily` field. A switch then puts the skill into one of the four SkillLocator fields, and the family is registered in Content.skillFamilies. The method returns nothing.

Filling a family goes only through AddPrimarySkills and its three siblings. Each one reaches the skill via `body.GetComponent<SkillLocator>()`. AddSkills, which does the real appending, is private.

This means any GenericSkill the locator does not hold can never receive variants. That is exactly what an extra slot is, such as a passive or a misc choice in the loadout.

Calling the helper with SkillSlot.None shows the problem. The switch has no case for it, so the skill lands on the body but nowhere in the locator. The name comes out as the body name plus "None". Take a body named "RayBody": the skill is "RayBodyNone" and the family is "RayBodyNoneFamily". A second such slot gets the very same names, and nobody can add a def to either one.

I don't want to copy the family-building code for a second use. I would rather move the existing body into one private CreateGenericSkill. It takes the slot name as a string separately from the SkillSlot that drives the switch.

The public CreateGenericSkillWithSkillFamily then passes `slot.ToString()`. String concatenation with an enum already used that same text, so "RayBodyPrimary" and "RayBodyPrimaryFamily" stay exactly as they are today.

A new CreateExtraGenericSkillWithSkillFamily takes a caller-chosen slot name. It passes SkillSlot.None, which falls through the switch, so the locator stays untouched. For example, `CreateExtraGenericSkillWithSkillFamily(body, "Passive", false)` gives a skill "RayBodyPassive" and a family "RayBodyPassiveFamily". Neither is assigned to the locator, and the family is still registered with Content like the others.

I considered adding new SkillSlot-like cases to the switch instead. That doesn't fit, because the locator simply has no field for extra skills. A string name is also what the game already keys loadout slots on through skillName.

For filling, the smallest honest change is to make AddSkills internal and give it `params`. The four Add*Skills wrappers still pass their arrays and compile unchanged. A caller can now write `AddSkills(passive, a, b)` on any skill it holds.

To hand out that skill, both create methods now return the GenericSkill. The existing caller uses the method as a statement inside a loop over the four slots, so it keeps working and simply ignores the result. The private helper returns the skill after the family is added to Content. The order of registration relative to the locator assignment is the same as before.

Keeping a reference around is not always convenient, because a caller may set up slots in one place and fill them in another. So I also want a FindGenericSkill lookup. It scans the body's GenericSkill components for the one whose skillName equals body name plus slot name, and returns null when there is none.

That lookup works for the standard slots too. `FindGenericSkill(body, "Primary")` returns the same skill as the locator's primary field. It relies on System.Linq's FirstOrDefault, which the file already imports.

There are a few edge cases. An extra slot named like a standard one, e.g. "Primary", would produce a second "RayBodyPrimary". FindGenericSkill would then return whichever component comes first. I state in the doc comment that extra names must differ from the standard names and from each other, rather than inventing error handling the file nowhere uses.

ClearGenericSkills already destroys every GenericSkill on the body, so extra slots are cleared along with the rest without any change. Passing SkillSlot.None to the old method still behaves as before, apart from now returning the skill.

A test should pin down several things. The four standard slots must keep their exact skill and family names and locator assignments. An extra slot must be named from the given slot name and be absent from all four locator fields. AddSkills on the returned skill must append variants in order, so the first def stays the default. FindGenericSkill must return the matching skill, and null for an unknown name.

@@ -16,14 +16,27 @@
 
         /// <summary>
         /// An empty family in the given slot of the body's SkillLocator; the Add*Skills calls fill it.
+        /// Returns the new skill, which AddSkills also takes.
         /// </summary>
-        internal static void CreateGenericSkillWithSkillFamily(GameObject body, SkillSlot slot, bool hidden)
+        internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, SkillSlot slot, bool hidden) =>
+            CreateGenericSkill(body, slot.ToString(), slot, hidden);
+
+        /// <summary>
+        /// An empty family on a skill the SkillLocator does not hold, as a passive or misc slot is.
+        /// The body's name and slotName name it, as the four slots are named after theirs, so slotName
+        /// must differ from those and from the other extra slots. Fill it by AddSkills with the
+        /// returned skill, or with the one FindGenericSkill gives back later.
+        /// </summary>
+        internal static GenericSkill CreateExtraGenericSkillWithSkillFamily(GameObject body, string slotName, bool hidden) =>
+            CreateGenericSkill(body, slotName, SkillSlot.None, hidden);
+
+        static GenericSkill CreateGenericSkill(GameObject body, string slotName, SkillSlot slot, bool hidden)
         {
             var family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = body.name + slot + "Family";
+            family.name = body.name + slotName + "Family";
             family.variants = new SkillFamily.Variant[0];
             var skill = body.AddComponent<GenericSkill>();
-            skill.skillName = body.name + slot;
+            skill.skillName = body.name + slotName;
             skill.hideInCharacterSelect = hidden;
             // The game's own prefabs set the family in the editor; it has no public setter.
             typeof(GenericSkill).GetField("_skillFamily", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(skill, family);
@@ -36,6 +49,7 @@
                 case SkillSlot.Special: locator.special = skill; break;
             }
             Content.skillFamilies.Add(family);
+            return skill;
         }
 
         internal static void AddPrimarySkills(GameObject body, params SkillDef[] skills) =>
@@ -51,9 +65,16 @@
             AddSkills(body.GetComponent<SkillLocator>().special, skills);
 
         /// <summary>
-        /// Appended in order, so the first def of a slot's first call is its default variant.
+        /// The skill made for slotName on the body, or null if there is none.
         /// </summary>
-        static void AddSkills(GenericSkill slot, SkillDef[] skills)
+        internal static GenericSkill FindGenericSkill(GameObject body, string slotName) =>
+            body.GetComponents<GenericSkill>().FirstOrDefault(skill => skill.skillName == body.name + slotName);
+
+        /// <summary>
+        /// Appended in order, so the first def of a slot's first call is its default variant. Any
+        /// skill made here can be filled this way, the extra ones included.
+        /// </summary>
+        internal static void AddSkills(GenericSkill slot, params SkillDef[] skills)
         {
             var family = slot.skillFamily;
             family.variants = family.variants.Concat(skills.Select(def => new SkillFamily.Variant { skillDef = def })).ToArray();
